The common event header for the NF-e credit events (211124, 211128, 211130, 211140, 211150 and 212110) is spelled out in full six times, along with the rule that finds the authoring state. The CNPJ/CPF choice, the default organ 92 and the default sequence 1 can therefore drift apart, and any correction has to be made six times. Each of these rules should be stated once and apply to all six events. What is sent for each event, what is recorded when building fails and how the event methods are called must stay exactly as they are.

Each of the six event methods builds an InfEvento around its own detail object and then fills the same nine header fields in an object initializer: COrgao, TpAmb, CNPJ, CPF, ChNFe, DhEvento, TpEvento, NSeqEvento and VerEvento. Comparing the six initializers, the only thing that differs is the code parsed into TpEvento. The other eight expressions are the same text, repeated.

Some of that repeated text carries real rules. COrgao falls back to 92 when the row has no cOrgao. NSeqEvento falls back to 1. The emitter document goes to CNPJ when it is longer than 11 characters and to CPF when it is exactly 11. If one of these needs correcting, six places have to change together, and nothing in the code reveals that one was missed. The event would still be built and sent, just with a different header from its neighbours.

The details have the same problem on a smaller scale. Every one of them computes COrgaoAutor by walking from the row to the note, the emitter, the city and the state, and parsing codnacional into UFBrasil. That long expression is identical in all six, so it belongs with the header rules as something stated once.

What really varies is the detail type, its item list or acceptance flag, the TpAutor value and the event code. TpAutor is "2" for five of the events and "8" for 212110, so I leave it written in each detail. Hiding it behind a shared default would make the one exception easier to overlook. VerAplic also stays in the details, because this work concerns the values derived from the row and its note plus the event header.

I add two private static helpers. ObterOrgaoAutorEventoCredito returns the authoring state for a row. PreencherCabecalhoEventoCredito takes the row, the event code and an InfEvento already constructed around its detail, assigns the nine header fields and returns that same object. Each method then wraps its detail in a single call, and the event code sits on the same line as the detail type it has to match.

I pass the constructed InfEvento rather than the bare detail. The methods already call new InfEvento with their concrete detail types, so that constructor call keeps its present form, and the helper does not have to name a common base type for six different details. It also keeps the sequence of today: the constructor runs first and the property assignments follow.

A wider alternative is one runner that owns the lookup, the Acao guard, the try, catch and finally, and takes a delegate to build the detail. I hold back from that. It would move the row's state handling and the save into a new shape at the same time as the header, and the risk there is of another kind: a slip could resend an event or lose its outcome. The header rules are pure mapping and can be consolidated without going near any of that.

Order matters more than it first appears, because a failure while building ends up recorded on the row with its message. At present the detail is evaluated first, so a missing city or state fails in COrgaoAutor before any header field is read. C# evaluates the arguments before entering the helper, so the detail still goes first. Inside the helper I assign the fields in their present order, so when several values are bad, the same one is hit first and the same text is recorded.

The only new local is documento, which holds nfEmitente.cnpj instead of reading it four times. I read it after COrgao and TpAmb, exactly where the first read of it happens today. A null document still fails on Length at the same point, so I add no check of my own. Exceptions from either helper are raised while the envelope is being built, within the caller's existing error handling.

Take a row for event 211124 with no cOrgao, no nSeqEvento and the emitter document "12345678000199". Today the initializer gives COrgao the value 92, CNPJ that 14-character text, CPF null and NSeqEvento 1. With the helper, documento.Length is 14, which is greater than 11 and not equal to 11, so CNPJ and CPF come out the same, and the fallbacks again give 92 and 1.

Now take a row for 212110 with cOrgao 35, nSeqEvento 2 and the document "12345678909". Both versions give COrgao 35, CNPJ null, CPF that 11-character text and NSeqEvento 2, and TpAutor is still parsed from "8" in the detail. A document of 10 characters leaves both identifiers null today and continues to do so. That may deserve a rule of its own one day, but it would change what is sent, so it does not belong here.

Callers see nothing new. The dispatching code in the same class awaits the six event methods with the event id and the context, and their names, parameters and return types stay as they are. The helpers are private. Because the class is partial, I give both names the suffix EventoCredito so that they are unlikely to collide with helpers for other event families, though the compiler has the last word on that. The row parameter is typed as NFEvento, which is probably the entity's name given the context property of the same name; a build confirms it.

A few comments have to move with the code. The explanation of the 92 fallback, the document length and the local clock now sits beside the assignments in the helper. The notes in the 211140 and 211150 methods that speak of the event type being parsed further down would become untrue, so they keep only the part about the item list. The opening comment says every method sends an event, which no longer holds once helpers exist, so I word it as event methods and mention the two helpers.

A test should pin the header mapping for every event code: a 14-character document, an 11-character one and a shorter one, each with cOrgao and nSeqEvento both present and missing. It should also check that each method sends its own code, since a wrong literal in one of the six calls is the likeliest mistake here, and that 212110 keeps author type 8. DhEvento comes from the clock, so it can only be compared within a window. A row whose emitter has no state should still finish with cStat 9999.

@@ -1,12 +1,13 @@
 /*
- * Each method here sends one NFe event of a fixed type for a stored NFEvento row and records the
- * outcome on that row. A method looks the row up by id in the caller's context and returns at once
+ * Each event method here sends one NFe event of a fixed type for a stored NFEvento row and records
+ * the outcome on that row. It looks the row up by id in the caller's context and returns at once
  * unless its Acao is 1. Otherwise it marks the row 10 before doing any work. It then copies the
  * note key, emitter document, state codes, environment and sequence from the row and its linked
  * note, adds any per-item groups built from NFEventoDados, and wraps everything in a one-event
  * EnvEvento that a RecepcaoEvento carries to ProcessarEventoNFe. Any exception becomes cStat 9999
  * with a shortened message, and SaveChanges in the finally block writes the row whatever the
- * outcome.
+ * outcome. The two helpers at the top of the class hold the rules shared by all of these events:
+ * the authoring state and the common InfEvento header.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,44 @@
     public partial class NFeServices
     {
         /// <summary>
+        /// Obtém o órgão autor do evento a partir do código nacional do estado do emitente da nota
+        /// </summary>
+        private static UFBrasil ObterOrgaoAutorEventoCredito(NFEvento nfEvento)
+        {
+            return (UFBrasil)Enum.Parse(typeof(UFBrasil), nfEvento.notafiscal.nfEmitente.cidade.estado.codnacional.ToString());
+        }
+
+        /// <summary>
+        /// Preenche no InfEvento os campos comuns a todos os eventos de crédito, lidos do NFEvento e
+        /// da nota vinculada, e devolve o mesmo objeto
+        /// </summary>
+        private static InfEvento PreencherCabecalhoEventoCredito(NFEvento nfEvento, string tipoEvento, InfEvento infEvento)
+        {
+            // The fields are assigned in a fixed order, so when several values are bad the first
+            // one in this order is the one whose message reaches the caller's catch block.
+            // COrgao uses the row's cOrgao, or 92 when it is null.
+            infEvento.COrgao = (UFBrasil)Enum.Parse(typeof(UFBrasil), (nfEvento.cOrgao ?? 92).ToString());
+            infEvento.TpAmb = (TipoAmbiente)Enum.Parse(typeof(TipoAmbiente), nfEvento.tpAmb.ToString());
+
+            // The length of the emitter document decides which identifier is filled: longer than
+            // 11 characters goes to CNPJ, exactly 11 goes to CPF, and anything shorter leaves both
+            // null. For example, a 14-character value sets CNPJ and leaves CPF null.
+            var documento = nfEvento.notafiscal.nfEmitente.cnpj;
+            infEvento.CNPJ = documento.Length > 11 ? documento : null;
+            infEvento.CPF = documento.Length == 11 ? documento : null;
+
+            // DhEvento is the local clock when the request is built, and NSeqEvento defaults to 1
+            // when the row has none.
+            infEvento.ChNFe = nfEvento.notafiscal.nfeChave;
+            infEvento.DhEvento = DateTime.Now;
+            infEvento.TpEvento = (TipoEventoNFe)Enum.Parse(typeof(TipoEventoNFe), tipoEvento);
+            infEvento.NSeqEvento = nfEvento.nSeqEvento ?? 1;
+            infEvento.VerEvento = "1.00";
+
+            return infEvento;
+        }
+
+        /// <summary>
         /// Evento "211124" - Perecimento por transporte realizado pelo contratado, perecimento, perdas
         /// e roubos durante a armazenagem ou durante o transporte, do transporte realizado pelo emitente e
         /// recusa de recebimento pelo destinatário ou pelo tomador
@@ -80,32 +119,14 @@
                         // that is neither a number nor a member name throws, which ends in the
                         // catch block.
                         Versao = "1.00",
-                        InfEvento = new InfEvento(new DetEventoPerecimentoDuranteTransporteContratadoAdquirente
-                        {
-                            Versao = "1.00",
-                            COrgaoAutor = (UFBrasil)Enum.Parse(typeof(UFBrasil), nfEvento.notafiscal.nfEmitente.cidade.estado.codnacional.ToString()),
+                        InfEvento = PreencherCabecalhoEventoCredito(nfEvento, "211124", new InfEvento(new DetEventoPerecimentoDuranteTransporteContratadoAdquirente
+                        {
+                            Versao = "1.00",
+                            COrgaoAutor = ObterOrgaoAutorEventoCredito(nfEvento),
                             TpAutor = (TipoAutor)Enum.Parse(typeof(TipoAutor), "2"),
                             VerAplic = "try_4.10",
                             GPerecimento = listaPerecimento
-                        })
-                        {
-                            // COrgao uses the row's cOrgao, or 92 when it is null. The length of
-                            // the emitter document decides which identifier is filled: longer than
-                            // 11 characters goes to CNPJ, exactly 11 goes to CPF, and anything
-                            // shorter leaves both null. For example, a 14-character value sets
-                            // CNPJ and leaves CPF null. DhEvento is the local clock when the
-                            // request is built, and NSeqEvento defaults to 1 when the row has
-                            // none.
-                            COrgao = (UFBrasil)Enum.Parse(typeof(UFBrasil), (nfEvento.cOrgao ?? 92).ToString()),
-                            TpAmb = (TipoAmbiente)Enum.Parse(typeof(TipoAmbiente), nfEvento.tpAmb.ToString()),
-                            CNPJ = nfEvento.notafiscal.nfEmitente.cnpj.Length > 11 ? nfEvento.notafiscal.nfEmitente.cnpj : null,
-                            CPF = nfEvento.notafiscal.nfEmitente.cnpj.Length == 11 ? nfEvento.notafiscal.nfEmitente.cnpj : null,
-                            ChNFe = nfEvento.notafiscal.nfeChave,
-                            DhEvento = DateTime.Now,
-                            TpEvento = (TipoEventoNFe)Enum.Parse(typeof(TipoEventoNFe), "211124"),
-                            NSeqEvento = nfEvento.nSeqEvento ?? 1,
-                            VerEvento = "1.00"
-                        }
+                        }))
                     }
                 };
 
@@ -164,28 +185,14 @@
                         // read as false: true gives SimNao.Sim, while false or null give
                         // SimNao.Nao.
                         Versao = "1.00",
-                        InfEvento = new InfEvento(new DetEventoAceiteDebitoApuracaoEmissaoNotaCredito
-                        {
-                            Versao = "1.00",
-                            COrgaoAutor = (UFBrasil)Enum.Parse(typeof(UFBrasil), nfEvento.notafiscal.nfEmitente.cidade.estado.codnacional.ToString()),
+                        InfEvento = PreencherCabecalhoEventoCredito(nfEvento, "211128", new InfEvento(new DetEventoAceiteDebitoApuracaoEmissaoNotaCredito
+                        {
+                            Versao = "1.00",
+                            COrgaoAutor = ObterOrgaoAutorEventoCredito(nfEvento),
                             TpAutor = (TipoAutor)Enum.Parse(typeof(TipoAutor), "2"),
                             VerAplic = "try_4.10",
                             IndAceitacao = nfEvento.indicadorAceitacao ?? false ? SimNao.Sim : SimNao.Nao
-                        })
-                        {
-                            // Event type 211128 is parsed into TipoEventoNFe. The other header
-                            // fields follow the same rules as in the perishing event above,
-                            // including the 92 fallback and the CNPJ or CPF choice by length.
-                            COrgao = (UFBrasil)Enum.Parse(typeof(UFBrasil), (nfEvento.cOrgao ?? 92).ToString()),
-                            TpAmb = (TipoAmbiente)Enum.Parse(typeof(TipoAmbiente), nfEvento.tpAmb.ToString()),
-                            CNPJ = nfEvento.notafiscal.nfEmitente.cnpj.Length > 11 ? nfEvento.notafiscal.nfEmitente.cnpj : null,
-                            CPF = nfEvento.notafiscal.nfEmitente.cnpj.Length == 11 ? nfEvento.notafiscal.nfEmitente.cnpj : null,
-                            ChNFe = nfEvento.notafiscal.nfeChave,
-                            DhEvento = DateTime.Now,
-                            TpEvento = (TipoEventoNFe)Enum.Parse(typeof(TipoEventoNFe), "211128"),
-                            NSeqEvento = nfEvento.nSeqEvento ?? 1,
-                            VerEvento = "1.00"
-                        }
+                        }))
                     }
                 };
 
@@ -252,27 +259,14 @@
                         // GImobilizacao receives the list built above. If the event has no item
                         // rows, it is sent empty.
                         Versao = "1.00",
-                        InfEvento = new InfEvento(new DetEventoImobilizacaoItem
-                        {
-                            Versao = "1.00",
-                            COrgaoAutor = (UFBrasil)Enum.Parse(typeof(UFBrasil), nfEvento.notafiscal.nfEmitente.cidade.estado.codnacional.ToString()),
+                        InfEvento = PreencherCabecalhoEventoCredito(nfEvento, "211130", new InfEvento(new DetEventoImobilizacaoItem
+                        {
+                            Versao = "1.00",
+                            COrgaoAutor = ObterOrgaoAutorEventoCredito(nfEvento),
                             TpAutor = (TipoAutor)Enum.Parse(typeof(TipoAutor), "2"),
                             VerAplic = "try_4.10",
                             GImobilizacao = listaImobilizacao
-                        })
-                        {
-                            // TpEvento is parsed from "211130". The emitter and note links must
-                            // all be present, or the resulting exception ends in status 9999.
-                            COrgao = (UFBrasil)Enum.Parse(typeof(UFBrasil), (nfEvento.cOrgao ?? 92).ToString()),
-                            TpAmb = (TipoAmbiente)Enum.Parse(typeof(TipoAmbiente), nfEvento.tpAmb.ToString()),
-                            CNPJ = nfEvento.notafiscal.nfEmitente.cnpj.Length > 11 ? nfEvento.notafiscal.nfEmitente.cnpj : null,
-                            CPF = nfEvento.notafiscal.nfEmitente.cnpj.Length == 11 ? nfEvento.notafiscal.nfEmitente.cnpj : null,
-                            ChNFe = nfEvento.notafiscal.nfeChave,
-                            DhEvento = DateTime.Now,
-                            TpEvento = (TipoEventoNFe)Enum.Parse(typeof(TipoEventoNFe), "211130"),
-                            NSeqEvento = nfEvento.nSeqEvento ?? 1,
-                            VerEvento = "1.00"
-                        }
+                        }))
                     }
                 };
 
@@ -337,28 +331,16 @@
                 {
                     new Evento
                     {
-                        // GConsumoComb takes the fuel item list. The event type parsed further
-                        // down is "211140".
-                        Versao = "1.00",
-                        InfEvento = new InfEvento(new DetEventoSolicitacaoApropriacaoCreditoCombustivel
-                        {
-                            Versao = "1.00",
-                            COrgaoAutor = (UFBrasil)Enum.Parse(typeof(UFBrasil), nfEvento.notafiscal.nfEmitente.cidade.estado.codnacional.ToString()),
+                        // GConsumoComb takes the fuel item list.
+                        Versao = "1.00",
+                        InfEvento = PreencherCabecalhoEventoCredito(nfEvento, "211140", new InfEvento(new DetEventoSolicitacaoApropriacaoCreditoCombustivel
+                        {
+                            Versao = "1.00",
+                            COrgaoAutor = ObterOrgaoAutorEventoCredito(nfEvento),
                             TpAutor = (TipoAutor)Enum.Parse(typeof(TipoAutor), "2"),
                             VerAplic = "try_4.10",
                             GConsumoComb = listaConsumoComb
-                        })
-                        {
-                            COrgao = (UFBrasil)Enum.Parse(typeof(UFBrasil), (nfEvento.cOrgao ?? 92).ToString()),
-                            TpAmb = (TipoAmbiente)Enum.Parse(typeof(TipoAmbiente), nfEvento.tpAmb.ToString()),
-                            CNPJ = nfEvento.notafiscal.nfEmitente.cnpj.Length > 11 ? nfEvento.notafiscal.nfEmitente.cnpj : null,
-                            CPF = nfEvento.notafiscal.nfEmitente.cnpj.Length == 11 ? nfEvento.notafiscal.nfEmitente.cnpj : null,
-                            ChNFe = nfEvento.notafiscal.nfeChave,
-                            DhEvento = DateTime.Now,
-                            TpEvento = (TipoEventoNFe)Enum.Parse(typeof(TipoEventoNFe), "211140"),
-                            NSeqEvento = nfEvento.nSeqEvento ?? 1,
-                            VerEvento = "1.00"
-                        }
+                        }))
                     }
                 };
 
@@ -415,28 +397,16 @@
                 {
                     new Evento
                     {
-                        // GCredito takes the credit list, and the header below parses event type
-                        // "211150".
-                        Versao = "1.00",
-                        InfEvento = new InfEvento(new DetEventoSolicitacaoApropriacaoCreditoBensServicosAdquirente
-                        {
-                            Versao = "1.00",
-                            COrgaoAutor = (UFBrasil)Enum.Parse(typeof(UFBrasil), nfEvento.notafiscal.nfEmitente.cidade.estado.codnacional.ToString()),
+                        // GCredito takes the credit list.
+                        Versao = "1.00",
+                        InfEvento = PreencherCabecalhoEventoCredito(nfEvento, "211150", new InfEvento(new DetEventoSolicitacaoApropriacaoCreditoBensServicosAdquirente
+                        {
+                            Versao = "1.00",
+                            COrgaoAutor = ObterOrgaoAutorEventoCredito(nfEvento),
                             TpAutor = (TipoAutor)Enum.Parse(typeof(TipoAutor), "2"),
                             VerAplic = "try_4.10",
                             GCredito = listaCredito
-                        })
-                        {
-                            COrgao = (UFBrasil)Enum.Parse(typeof(UFBrasil), (nfEvento.cOrgao ?? 92).ToString()),
-                            TpAmb = (TipoAmbiente)Enum.Parse(typeof(TipoAmbiente), nfEvento.tpAmb.ToString()),
-                            CNPJ = nfEvento.notafiscal.nfEmitente.cnpj.Length > 11 ? nfEvento.notafiscal.nfEmitente.cnpj : null,
-                            CPF = nfEvento.notafiscal.nfEmitente.cnpj.Length == 11 ? nfEvento.notafiscal.nfEmitente.cnpj : null,
-                            ChNFe = nfEvento.notafiscal.nfeChave,
-                            DhEvento = DateTime.Now,
-                            TpEvento = (TipoEventoNFe)Enum.Parse(typeof(TipoEventoNFe), "211150"),
-                            NSeqEvento = nfEvento.nSeqEvento ?? 1,
-                            VerEvento = "1.00"
-                        }
+                        }))
                     }
                 };
 
@@ -481,28 +451,14 @@
                         // methods. The acceptance flag follows the same null-as-false rule as the
                         // 211128 event, and no item groups are read.
                         Versao = "1.00",
-                        InfEvento = new InfEvento(new DetEventoManifestacaoPedidoTransferenciaCreditoIBSOperacaoSucessao
-                        {
-                            Versao = "1.00",
-                            COrgaoAutor = (UFBrasil)Enum.Parse(typeof(UFBrasil), nfEvento.notafiscal.nfEmitente.cidade.estado.codnacional.ToString()),
+                        InfEvento = PreencherCabecalhoEventoCredito(nfEvento, "212110", new InfEvento(new DetEventoManifestacaoPedidoTransferenciaCreditoIBSOperacaoSucessao
+                        {
+                            Versao = "1.00",
+                            COrgaoAutor = ObterOrgaoAutorEventoCredito(nfEvento),
                             TpAutor = (TipoAutor)Enum.Parse(typeof(TipoAutor), "8"),
                             VerAplic = "try_4.10",
                             IndAceitacao = nfEvento.indicadorAceitacao ?? false ? SimNao.Sim : SimNao.Nao
-                        })
-                        {
-                            // COrgao falls back to 92, and the event type below is "212110". The
-                            // CNPJ or CPF choice still comes from the length of the emitter
-                            // document.
-                            COrgao = (UFBrasil)Enum.Parse(typeof(UFBrasil), (nfEvento.cOrgao ?? 92).ToString()),
-                            TpAmb = (TipoAmbiente)Enum.Parse(typeof(TipoAmbiente), nfEvento.tpAmb.ToString()),
-                            CNPJ = nfEvento.notafiscal.nfEmitente.cnpj.Length > 11 ? nfEvento.notafiscal.nfEmitente.cnpj : null,
-                            CPF = nfEvento.notafiscal.nfEmitente.cnpj.Length == 11 ? nfEvento.notafiscal.nfEmitente.cnpj : null,
-                            ChNFe = nfEvento.notafiscal.nfeChave,
-                            DhEvento = DateTime.Now,
-                            TpEvento = (TipoEventoNFe)Enum.Parse(typeof(TipoEventoNFe), "212110"),
-                            NSeqEvento = nfEvento.nSeqEvento ?? 1,
-                            VerEvento = "1.00"
-                        }
+                        }))
                     }
                 };
 
